When the shooter gets no recommended action for a case, the goal detection run only logs a warning and moves its counter on. No shot is fired, so no boundary event arrives for that case. The run then waits forever: it never reaches its summary and keeps reporting itself as running. If some unrelated event does arrive, it is graded against the case that never fired. A case without a shot should count as a failure straight away, with a clear reason in the failure list, and the run should go on to the next case and still finish with complete totals.

FireNext first puts the shooter and ball at the case's start point and hands the ball to the shooter. It then asks `getRecommendedAction(PlayerController.Mask.C)` for an action. If it gets one, the shooter goes into GENERIC_ACTION. If it gets null, the method only logs "No action found for test: ..." and then increments `currentTest` anyway. The comment there says that case is then "graded by whatever event is reported next". That assumes some event will come.

Nothing makes the ball move, though. The shooter is left in MOVE holding the ball, and every other player is parked in WAITING. So the next call to OnEventDetected probably never happens. Game calls OnEventDetected only when the dead ball logic reports an event, and it checks `IsRunning()` first. With no event, FireNext is never called again, Finish never runs, `running` stays true, and the summary never appears. If a stray event does arrive, it gets filed under a case that never took its shot, and that result means nothing.

Two examples. Suppose the last case, "Center→goal1 15m", finds no action. Today `currentTest` becomes 5 after the warning. The code then waits for an event that does not come, so the "=== GOAL DETECTION TEST ===" block is never printed. Suppose instead the second case finds no action. `currentTest` becomes 2 and the run stalls the same way. If a stray event did come, it would be graded as "Center 20m", and only then would case 3 fire.

The fix is to treat "no action" as a failure of that case right away, with its own reason, and keep going. I considered calling FireNext recursively from the null branch. A loop inside FireNext is clearer. It keeps trying cases until one actually fires, and it calls Finish when none are left. So FireNext becomes a while loop over `currentTest < tests.Count`. Setting up the shot and starting the action moves into a helper that returns whether a shot was fired. On success the loop increments `currentTest` and returns, so the case waiting for its result is still at `currentTest − 1`, as OnEventDetected expects. On failure it logs the same warning, records the failure, increments and tries the next case. When the loop runs out, Finish is called. That also covers the case where the final case has no action, because Finish now runs and `running` goes back to false.

The failure line should look the same whether a wrong event or a missing action caused it. Today OnEventDetected builds `"  FAIL [{currentTest}/{tests.Count}]: {tc.name} — expected ..., got ..."` and increments `fail` inline. I am moving that into one small helper that takes the 1-based case number, the case and a reason. In OnEventDetected `currentTest` already equals that 1-based number, so the wrong-event message stays character for character the same. In the no-action path the counter has not been incremented yet, so the number passed is `currentTest + 1`. The reason there is "no action found, shot not fired". Both paths increment `fail`, so Finish's "Results: X PASS, Y FAIL out of N" still adds up to the number of cases.

Now the two examples under the new lines. If the last case finds no action, the loop records "  FAIL [5/5]: Center→goal1 15m — no action found, shot not fired". It then increments to 5, leaves the loop and calls Finish. The summary prints, and if the other four passed it shows 4 PASS, 1 FAIL out of 5. If the second case finds no action, the loop fails it as [2/5], moves on, and fires "Angled left 15m" in the same call. When that case's event arrives, `currentTest` is 3 and the event is graded against index 2, the right case.

Edge cases. If every case lacks an action, Start's single FireNext call fails all five and finishes at once, without waiting on the game. After a no-action case the shooter is still in MOVE and holds the ball. The next attempt moves it, sets the ball again and re-runs initState, just as today's code does for each new case, so nothing carries over. The one-event-per-fired-shot contract is unchanged. A shot that fires but produces no event still stalls the run, as it does today. Handling that needs a timeout driven from the game loop, which this class has no hook for, so I am leaving it out.

The comments have to follow the code. The doc comment on `currentTest` says it counts cases already fired. It will now count cases handled, fired or failed for lack of an action, and the `currentTest − 1` rule holds after a shot goes out. The "graded by whatever event is reported next" comment is no longer true and is replaced. The note about incrementing after firing moves with the increment into the loop.

Callers are unaffected. Start, OnEventDetected and IsRunning keep their signatures, and Game and the debug entry point call them exactly as before. The only visible differences are the new failure reason, the fact that the summary now appears when a case has no action, and IsRunning turning false at that point instead of staying true.

A test should pin down three things: a case whose action lookup returns null is counted once as a failure with the new reason, the next case fires at once, and Finish runs even when the null case is last.

@@ -28,7 +28,8 @@
     // ── State ──────────────────────────────────────────────
     private static List<TestCase> tests;
     /// <summary>
-    /// Counts cases already fired, so the case waiting for its result is always at currentTest − 1.
+    /// Counts cases already handled (fired, or failed for lack of an action), so once a shot is in
+    /// flight the case waiting for its result is at currentTest − 1.
     /// </summary>
     private static int currentTest;
     private static int pass;
@@ -77,23 +78,41 @@
         }
         else
         {
-            fail++;
-            failures.Add($"  FAIL [{currentTest}/{tests.Count}]: {tc.name} — expected {tc.expected}, got {detected}");
+            RecordFailure(currentTest, tc, $"expected {tc.expected}, got {detected}");
         }
         FireNext();
     }
 
     private static void FireNext()
     {
-        // Reached after the last case has been graded, because OnEventDetected calls FireNext once
-        // per result.
-        if (currentTest >= tests.Count)
-        {
-            Finish();
-            return;
-        }
-
-        TestCase tc = tests[currentTest];
+        // A case whose shooter finds no action is failed on the spot and the next one is tried, so
+        // the loop only returns once a shot is in flight. Finish is reached after the last case has
+        // been graded or failed, since OnEventDetected calls FireNext once per result.
+        while (currentTest < tests.Count)
+        {
+            TestCase tc = tests[currentTest];
+            if (TryFire(tc))
+            {
+                // Incremented after firing, which lets OnEventDetected find this case at index
+                // currentTest − 1.
+                currentTest++;
+                return;
+            }
+
+            Debug.LogWarning($"No action found for test: {tc.name}");
+            RecordFailure(currentTest + 1, tc, "no action found, shot not fired");
+            currentTest++;
+        }
+
+        Finish();
+    }
+
+    /// <summary>
+    /// Places the shooter and ball for one case and starts the recommended action.
+    /// Returns false when no action is available, in which case no shot is fired.
+    /// </summary>
+    private static bool TryFire(TestCase tc)
+    {
         Game game = Game.Instance;
 
         // Move player to test position and face the lookAt target
@@ -115,21 +134,14 @@
 
         // Find and execute generic action
         SoccerAction action = shooter.getRecommendedAction(PlayerController.Mask.C);
-        // With no action only a warning is logged; currentTest still advances, so this case is
-        // graded by whatever event is reported next.
-        if (action != null)
-        {
-            shooter.m_genericAction = action;
-            shooter.initState(SoccerPlayer.PlayerState.GENERIC_ACTION);
-        }
-        else
-        {
-            Debug.LogWarning($"No action found for test: {tc.name}");
-        }
-
-        // Incremented after firing, which lets OnEventDetected find this case at index currentTest
-        // − 1.
-        currentTest++;
+        // Without an action the ball never leaves the shooter, so no event would ever arrive for
+        // this case; the caller fails it instead of waiting.
+        if (action == null)
+            return false;
+
+        shooter.m_genericAction = action;
+        shooter.initState(SoccerPlayer.PlayerState.GENERIC_ACTION);
+        return true;
     }
 
     private static void Finish()
@@ -143,6 +155,15 @@
             Debug.Log("ALL TESTS PASSED");
     }
 
+    /// <summary>
+    /// Counts one failed case and records it under its 1-based number with the given reason.
+    /// </summary>
+    private static void RecordFailure(int number, TestCase tc, string reason)
+    {
+        fail++;
+        failures.Add($"  FAIL [{number}/{tests.Count}]: {tc.name} — {reason}");
+    }
+
     public static bool IsRunning()
     {
         // Also requires a shooter, which Start sets before firing the first case.
